The equipment transfer window lists each line's mass and net value, but never says what they come to. Someone entering a long document has to add the lines up by hand, or press OK and look afterwards, to know whether it matches the paper one. While the document is open, show how many lines it has, their total mass and their total net value. The figures must be right when the window opens on an existing document and after every line added or removed. They are for reading only, and saving must work as before.

The window binds the grid straight to xModel.Pozycje, and its columns give Masa, CenaNetto and WartoscNetto for every line. Nothing in the layout sums them. According to the class summary, the document sums its lines when OK stores it, so the totals only come into being at the moment the window closes. By then it is too late for them to help the person typing.

The need is easy to see with two lines. Say the first has mass 2.5 at price 100 and the second has mass 1.25 at price 40. PrzyciskDodaj_Click sets WartoscNetto to masa * cena, so the grid shows 250 and 50, and today that is all the user gets. With the new fields the window also shows 2 lines, a mass of 3.75 and a value of 300.00, with separators following the current culture. Removing the second line brings them to 1, 2.5 and 250.00.

I want the figures computed from the lines rather than read from the document. Its own totals are set by Zapisz, so for a document still being edited they are probably stale or zero. Calling Zapisz early just to refresh them is out of the question, because it also numbers the document from its series. A plain loop over xModel.Pozycje has no side effects, so the model stays untouched until OK.

The loop adds up the stored WartoscNetto of each line instead of multiplying mass by price again. That is the same property the grid column shows, so the total always agrees with the column above it, even for an older document whose line values were arrived at in some other way.

The other route would be a summary footer in the grid. The grid and its columns are set up through Uloz, which takes only pairs of field name and caption here, so a footer would probably mean changing the shared base window and every window built on it. Three read-only text fields fit the list of captioned controls that Uloz already receives, and they stay private to this window. I place them directly under the grid, before the inputs for the next line, and take them out of the tab order so that keyboard entry goes on as it does now.

There are three moments when the figures can change: loading, adding and removing. On load I compute them right after the grid gets its data source, which covers both an existing document and a new one, where they read 0, 0 and 0.00. After an add, the new line is already in the collection when I recount. Since everything is recounted from scratch each time, no running total can drift.

Removal deserves a little care. UsunPozycje takes a callback, which is empty here, and it is tempting to put the recount there. Whether the callback runs before or after the line leaves the collection is decided in the base window and would have to be checked. Recounting once UsunPozycje has returned does not depend on that order, and if nothing was removed it simply shows the same figures again. It does assume that the removal is finished by then, which is very likely for a button handler of this kind.

Formatting differs between the two sums. Net value is money, so two decimals are right. Mass may well be entered with more decimals than that, and cutting it to two would make the total look wrong beside the lines, so I show up to six decimals and no trailing zeros. Rounding touches only the displayed text: three lines whose value is 3.33333 add up to 9.99999 and read 10.00, whereas rounding each one first would give 9.99.

Two things remain to be checked by hand. The layout gains three rows, so the window should be opened once to see that it still fits. Also, if the grid lets the user type into its cells, a change made there would not reach the totals until the next add or remove; the grid is probably read-only, as lines are entered through the fields below it.

A test should open the window on a document that already has lines and check the three texts, then add a line and check them again, then remove one and check once more. An empty document is worth a case of its own. Expected strings should be built with the current culture, or the test will depend on the machine. The callers only set xModel and open the window, so nothing changes for them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shift of equipment between warehouses (PMM Sprzęt, xPMMSprzet): series, number, date,
     /// branch, source and target warehouse (or none) and the lines, each picked from the equipment
-    /// definitions with its mass and price. OK stores it through xPMMSprzet.Zapisz (which numbers
+    /// definitions with its mass and price. The number of lines, their mass and their net value are
+    /// summed under the list as it changes. OK stores it through xPMMSprzet.Zapisz (which numbers
     /// it from its series and sums its lines) and commits the window's unit of work.
     /// </summary>
     public class PMMSprzet_Okno : OknoDokumentuSprzetu
@@ -17,6 +18,25 @@
         private ComboBoxEdit cmbMagazynDocelowy = new ComboBoxEdit();
         private CheckEdit BezMagazynu = new CheckEdit();
         private SpinEdit CenaNetto = new SpinEdit();
+
+        /// <summary>The mass is shown with all its decimals that matter, so the sum agrees with the lines.</summary>
+        private const string FormatMasy = "#,0.######";
+
+        private TextEdit LiczbaPozycji = new TextEdit
+        {
+            TabStop = false,
+            Properties = { ReadOnly = true },
+        };
+        private TextEdit MasaRazem = new TextEdit
+        {
+            TabStop = false,
+            Properties = { ReadOnly = true },
+        };
+        private TextEdit WartoscRazem = new TextEdit
+        {
+            TabStop = false,
+            Properties = { ReadOnly = true },
+        };
 
         public PMMSprzet_Okno()
         {
@@ -28,7 +48,9 @@
             Uloz("PMM sprzęt",
                 new[] { ("Opis", "Nazwa sprzętu"), ("KodOdpadu", "Kod odpadu"), ("Masa", "Masa"), ("CenaNetto", "Cena netto"), ("WartoscNetto", "Wartość netto") },
                 ("Seria", cmbSeria), ("Numer", Numer), ("Data wystawienia", DataWystawienia), ("Oddział", cmbOddzial), ("", BezMagazynu), ("Magazyn źródłowy", cmbMagazyn), ("Magazyn docelowy", cmbMagazynDocelowy),
-                ("Komentarz", Komentarz), ("", ListaPozycji), ("Sprzęt", cmbSprzet), ("Masa", Ilosc), ("Cena netto", CenaNetto), ("", PrzyciskDodaj), ("", PrzyciskUsun), ("", PrzyciskOk), ("", PrzyciskAnuluj));
+                ("Komentarz", Komentarz), ("", ListaPozycji),
+                ("Liczba pozycji", LiczbaPozycji), ("Masa razem", MasaRazem), ("Wartość netto razem", WartoscRazem),
+                ("Sprzęt", cmbSprzet), ("Masa", Ilosc), ("Cena netto", CenaNetto), ("", PrzyciskDodaj), ("", PrzyciskUsun), ("", PrzyciskOk), ("", PrzyciskAnuluj));
         }
 
         /// <summary>The document edited; set before the window is shown, in a unit of work of its own.</summary>
@@ -43,6 +65,7 @@
             if (xModel.Seria == null) xPMMSprzet_SeriaNumeracji.Wybierz(cmbSeria, null);
             BezMagazynu.Checked = xModel.BezMagazynu;
             ListaPozycji.DataSource = xModel.Pozycje;
+            PokazSumy();
         }
 
         /// <summary>Adds a line of the picked equipment with the mass and price given (its definition's price is its source price).</summary>
@@ -67,11 +90,32 @@
                 Masa = masa,
                 WartoscNetto = masa * cena,
             });
+            PokazSumy();
         }
 
         private void PrzyciskUsun_Click(object sender, EventArgs e)
         {
             UsunPozycje(xModel.Pozycje, () => { });
+            PokazSumy();
+        }
+
+        /// <summary>
+        /// Counts the lines and sums their mass and net value into the read-only fields under the list.
+        /// The document is not touched: its own sums are made by xPMMSprzet.Zapisz.
+        /// </summary>
+        private void PokazSumy()
+        {
+            int liczba = 0;
+            decimal masa = 0m, wartosc = 0m;
+            foreach (xPMMSprzet_Pozycja p in xModel.Pozycje)
+            {
+                liczba++;
+                masa += p.Masa;
+                wartosc += p.WartoscNetto;
+            }
+            LiczbaPozycji.Text = liczba.ToString();
+            MasaRazem.Text = masa.ToString(FormatMasy);
+            WartoscRazem.Text = wartosc.ToString("N2");
         }
 
         /// <summary>The editors go back into the document and its lines, which it stores; the window's unit of work is committed.</summary>
